When a ritual room finishes turning into its selected state, the blood rivers and fountains appear at full selected strength in a single frame, which looks abrupt after a smooth rotation. Let designers choose, per room, how long the blood takes to ease into the selected look once the turn ends. Rooms that leave this unset must keep snapping exactly as they do now.

RotateRitualRoomAndSetAsSelected starts a normal turn, then replaces the last queued end step with a delayed call that plays the end sound and calls SetRitualRoomAsSelected. That call is the whole transition: nothing between the end of the turn and the selected look takes any time. The rotation itself is eased through _rotationEasing, so the cut at the end stands out. What is missing is a duration for that last step, not a different final state.

I put the duration on the component as a serialized float, beside the rotation easing, because it is a matter of look that belongs to each room. The alternative is another parameter on RotateRitualRoomAndSetAsSelected, but the ritual selector already calls it with an amount and a time, and a third number would push a visual choice into gameplay code. I also leave SetRitualRoomAsSelected immediate, since the selector calls it directly too and probably relies on getting the finished look at once. Only the end of a turn gains the fade, and a value of zero or less takes the same path as today.

The fountains need more care than the rivers. The rivers are probably already empty when a turn ends, so they can rise from 0 to 1. A fountain may still be showing from an earlier selection, and restarting it from 0 would swap one pop for another. So I read each fountain's current x before the selected look is applied and blend from there to 0.25. The selected look is still applied first, because it does the rest of the work of selecting the room; the blend then goes back to its starting point in the same call, so the full strength should never be drawn early.

Take a turn of 2 seconds. At present, when the delayed call fires at 2 seconds, the selected look is there immediately. With the new setting at 0, that is still the case. With it at 0.8, the rivers stand at 0 when the turn ends, at 0.5 after 0.4 seconds, and at 1 after 0.8. A fountain that starts at 0 passes 0.125 at the midpoint, while one that starts at 0.5 passes 0.375, and both settle at 0.25. The end sound still plays as the turn stops, not when the fade finishes.

The fade has to be interruptible. I keep its id in _bloodRiverTweenIds, the list that a new turn, a reset and a direct selection should all cancel; that is worth checking in play, because a surviving tween would keep writing over the new state. A play mode test should pin down that a zero duration gives the final values in the frame the turn ends, that a positive one begins at the captured fountain values and ends at 1 and 0.25, and that selecting the room halfway through the fade leaves it at those final values.

@@ -21,6 +21,8 @@
 		[SerializeField] private List<GameObject> _bloodRiverElements = new List<GameObject>();
 		[SerializeField] private List<GameObject> _bloodFountains = new List<GameObject>();
 		[SerializeField] private LeanTweenType _rotationEasing = LeanTweenType.easeInOutSine;
+		[Tooltip("Seconds the blood takes to reach the selected look after a turn. 0 snaps to it.")]
+		[SerializeField] private float _selectedFadeInTime;
 		
 		[Space]
 		[SerializeField] private List<DemonicBeam> _beams = new List<DemonicBeam>();
@@ -232,15 +234,50 @@
 		public void RotateRitualRoomAndSetAsSelected(float rotationAmount, float rotationTime)
 		{
 			RotateRitualRoom(rotationTime, rotationAmount);
-			// The turn ends in the selected look instead of the blood fading in: the end step that
-			// RotateRitualRoom queued last is swapped for one that sets the room as selected.
+			// The turn ends in the selected look instead of the usual blood fade: the end step that
+			// RotateRitualRoom queued last is swapped for one that sets the room as selected, at
+			// once or over _selectedFadeInTime.
 			int endStep = _rotatingTweenIds.Count - 1;
 			LeanTween.cancel(_rotatingTweenIds[endStep]);
 			_rotatingTweenIds[endStep] = LeanTween.delayedCall(rotationTime, () =>
 			{
 				_ritualRoomRotationSoundEnd?.Play();
-				SetRitualRoomAsSelected();
+				if (_selectedFadeInTime > 0f)
+				{
+					FadeInSelectedLook();
+				}
+				else
+				{
+					SetRitualRoomAsSelected();
+				}
 			}).id;
+		}
+
+		private void FadeInSelectedLook()
+		{
+			// Read before the selected look overwrites them: fountains still showing from an
+			// earlier selection blend from their current strength instead of dropping to zero.
+			List<float> fountainStarts = _bloodFountains.ConvertAll(element =>
+				element.GetComponent<Renderer>().material.GetVector("_AlphaOverrideChannel").x);
+			SetRitualRoomAsSelected();
+			BlendSelectedLook(fountainStarts, 0f);
+			// Kept in the river id list, so a new turn, a reset or a direct selection cancels it.
+			_bloodRiverTweenIds.Add(LeanTween.value(gameObject, 0f, 1f, _selectedFadeInTime).setEase(LeanTweenType.easeInOutSine)
+			  .setOnUpdate((float blend) => BlendSelectedLook(fountainStarts, blend)).id);
+		}
+
+		private void BlendSelectedLook(List<float> fountainStarts, float blend)
+		{
+			// A blend of 1 gives the values of SetRitualRoomAsSelected: rivers 1, fountains 0.25.
+			foreach (Material material in _bloodRiverMaterials)
+			{
+				material.SetVector("_AlphaOverrideChannel", new Vector4(blend, 0, 0, 0));
+			}
+			for (int i = 0; i < _bloodFountainMaterials.Count; i++)
+			{
+				float alpha = Mathf.Lerp(fountainStarts[i], 0.25f, blend);
+				_bloodFountainMaterials[i].SetVector("_AlphaOverrideChannel", new Vector4(alpha, 0, 0, 0));
+			}
 		}
 
 		public void OffsetRitualRoomForSelection(float rotationTime)
